Every outgoing IM runs the whole start command before the message goes out, and the command repeats work along the way. It asks each open IM for its current enterprise interaction several times while deciding on and sending the hold. It also fetches the interaction list twice and searches the parameters again for values it has already found. An agent with many open interactions pays this on every start. Make the path do each of these reads once per run or per IM, with the same IMs held, the same user data sent and the same log text.

This command sits between an agent pressing send and MakeIM being called, so everything in it is delay the agent waits through. The IM view model starts its MakeIMCommand with BeginExecute, so the work probably runs off the UI thread. The new IM still cannot leave until the hold loop has finished, though. The cost grows with the number of open interactions, because the loop visits all of them.

The clearest waste is in the loop. For an IM that is active and unheld, EntrepriseInteractionCurrent is read for the null test, again for State and again as the argument of HoldCall. If the hold fails, the catch block reads it a fourth time for the log. The name suggests the property works out which interaction is current, so each read is probably more than a field access, though I would have to check that. Whatever it costs, one answer per IM is enough for all of these uses.

Take an agent with five interactions, three of them IMs: two active and one already held. Today each active IM costs three reads and the held one costs two, so the pass makes eight. With the value kept in a local, each IM costs one read and the pass makes three. If one of the two holds throws, the present count rises to nine, while the new count stays at three. The two interactions that are not IMs cost only the cast in both cases.

The same habit shows just before the loop. The Interactions property of the manager is read once to size the array and once to copy from it. I take the collection into a local and use it for both. If the getter does any work, that work is halved, and the array is always sized from the same collection object that fills it. I know of nothing that needs the second read.

The third repetition is in the parameters. When a first message is present, the dictionary is asked whether IW_FirstMessage exists and then asked for its value, which is two searches for one key. UserData is then looked up to receive the message and looked up again when the arguments of MakeIM are built. The two-argument TryGetValue of IDictionary answers the first pair in one search, and holding on to the UserData collection answers the second.

With IW_FirstMessage set to "Hello" and no UserData entry, the present code makes five dictionary operations for these two keys: ContainsKey, the indexer, a UserData lookup, an Add and a final UserData lookup. The new code makes three: one lookup for each key and the Add. When UserData already exists, four operations become two. When there is no first message, the count is two either way, so that case gains nothing and loses nothing. MakeIM receives the same collection in all three.

Moving the UserData lookup to the top is safe only if nothing in between replaces the entry. The hold loop works on interactions and never touches parameters, and AddContext is given two strings and a key, not the dictionary. The one step that does write the entry is the branch that creates a collection, and it assigns the same local. A freshly created collection still goes into parameters as well, because something that runs after this command may read it there.

Some odd inputs have to keep their present outcome. A first message that is present but null, or not a string, is still added as a null string, because TryGetValue returns true for a key whose value is null. A UserData entry of some other type still makes parameters.Add throw for the duplicate key, before any IM is held. I put the message in after the collection is registered, where today a new collection is filled first. MakeIM sees no difference, since both steps finish long before it is called.

The larger cost is probably HoldCall itself, and sending the holds in parallel is the tempting answer. I leave that alone. It would need the voice service to accept concurrent requests, and it would still have to wait for every hold before MakeIM, or the new IM could start while others are active. It could also change the order in which holds are sent. That is a behaviour decision of its own, whereas removing repeated reads needs no such agreement.

I also considered picking out the IMs to hold first and sending the requests in a second pass, which would avoid copying interactions of other kinds. The catch is that each IM is currently tested right before its own hold, after the earlier holds have been sent. Testing them all up front would act on older states and could request a hold for an IM that has just gone idle. So I keep the full snapshot and the test inside the loop, in the same order: null, then IsIdle, then State.

Reading the current interaction once has one effect beyond speed. Today the value can change between the test and the hold, and in the catch block a reference that has become null would throw while the error text is being built. With a local, the interaction that was tested is the one that is held and the one named in the log. The text itself keeps its format, with the interaction id, a bar and the enterprise id.

A test can use a fake IM that counts reads of EntrepriseInteractionCurrent and expect exactly one, for active, held, idle and failing IMs alike. It should also check that only active, unheld IMs reach HoldCall, in list order, and that a failing hold does not stop the next one. On the parameters side, it should confirm that MakeIM receives the same collection instance that parameters holds under UserData, with the first message in it, both when that collection existed beforehand and when it did not.

@@ -58,50 +58,54 @@
 		public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
 		{
 			log.Info("MakeIMCommand");
-			string firstMessage;
-			KeyValueCollection userDataKVList;
-			// The first message is carried in UserData so MakeIM receives it through the same
-			// lookup; when no UserData collection exists, one is created and added to parameters.
-			if (parameters.ContainsKey("IW_FirstMessage"))
+			// UserData is looked up once here and passed to MakeIM below.
+			KeyValueCollection userDataKVList = parameters.TryGetValue("UserData") as KeyValueCollection;
+			object firstMessage;
+			// The first message is carried in UserData so MakeIM receives it with the rest of the
+			// user data; when no UserData collection exists, one is created and also added to
+			// parameters, where later readers expect it.
+			if (parameters.TryGetValue("IW_FirstMessage", out firstMessage))
 			{
-				firstMessage = parameters["IW_FirstMessage"] as string;
-				userDataKVList = parameters.TryGetValue("UserData") as KeyValueCollection;
 				if (userDataKVList == null)
 				{
 					userDataKVList = new KeyValueCollection();
-					userDataKVList.Add("IW_FirstMessage", firstMessage);
 					parameters.Add("UserData", userDataKVList);
 				}
-				else
-				{
-					userDataKVList.Add("IW_FirstMessage", firstMessage);
-				}
+				userDataKVList.Add("IW_FirstMessage", firstMessage as string);
 			}
 
 			IInteractionManager interactionManager = 
 				container.Resolve<IInteractionManager>();
 
 			// The interactions are copied to an array so the loop works on a snapshot while hold
-			// requests are sent.
-			IInteraction[] copyIM = new IInteraction[interactionManager.Interactions.Count];
-			interactionManager.Interactions.CopyTo(copyIM, 0);
+			// requests are sent. The collection is fetched once, for both its size and its content.
+			var interactions = interactionManager.Interactions;
+			IInteraction[] copyIM = new IInteraction[interactions.Count];
+			interactions.CopyTo(copyIM, 0);
 			foreach (IInteraction item in copyIM)
 			{
 				IInteractionIM imInteraction = item as IInteractionIM;
+				if (imInteraction == null)
+				{
+					continue;
+				}
+				// The current enterprise interaction is read once per IM, so the one that is tested
+				// is also the one that is held and logged.
+				var currentInteraction = imInteraction.EntrepriseInteractionCurrent;
 				// Only IM interactions that have an enterprise interaction, are not idle and are
 				// not already held are put on hold; a failure on one is logged and the loop moves
 				// on to the next.
-				if (imInteraction != null && imInteraction.EntrepriseInteractionCurrent != null && !imInteraction.IsIdle
-					&& !InteractionStateType.Held.Equals(imInteraction.EntrepriseInteractionCurrent.State))
+				if (currentInteraction != null && !imInteraction.IsIdle
+					&& !InteractionStateType.Held.Equals(currentInteraction.State))
 				{
 					try
 					{
-						voiceService.HoldCall(imInteraction.EntrepriseInteractionCurrent, null, null);
+						voiceService.HoldCall(currentInteraction, null, null);
 					}
 					catch (Exception ex)
 					{
 						log.Error("MakeIMCommand, RequestHold interaction:'"
-							+ imInteraction.InteractionId + "|" + imInteraction.EntrepriseInteractionCurrent.Id + "'", ex);
+							+ imInteraction.InteractionId + "|" + currentInteraction.Id + "'", ex);
 					}
 				}
 			}
@@ -123,7 +127,7 @@
 			player.MakeIM(parameters.TryGetValue("Destination") as string,
 				parameters.TryGetValue("Location") as string,
 				(MakeCallType)parameters.TryGetValue("MakeCallType"),
-				parameters.TryGetValue("UserData") as KeyValueCollection,
+				userDataKVList,
 				parameters.TryGetValue("Reasons") as KeyValueCollection,
 				parameters.TryGetValue("Extensions") as KeyValueCollection,
 				contextId
